The two checks on the embark screen's relationship buttons, whether all are applied and whether any is still applying, are hand-rolled loops, and one looks up a component it already holds. Make each read as the single question it asks, with the same answers.

Both getters spell out a yes-or-no question about m_relationshipButtons as a foreach with an early return and a fallback return. The first asks whether every button is settled, but expresses it in the negative: it looks for a button that has a relationship and is not applied, returns false on finding one, and returns true after the loop. The second asks whether any active button is applying. It also calls GetComponent<EmbarkRelationshipBtnBhv>() on the loop variable, although IsApplied and HasAffinityRelationship are called directly on elements of the same list, so the element already is that component.

List<T> has methods that name these questions: TrueForAll for the first and Exists for the second. I prefer them to LINQ's All and Any because they belong to the list type itself and need no extra using directive. Neither lambda captures anything, and both methods stop at the first deciding element, as the loops do. I keep the block-style getters, so only the bodies change.

The first condition has to be negated correctly: "has a relationship and is not applied" becomes "has no relationship, or is applied". Take three buttons: one applied, one with a relationship still unapplied, one with no relationship. The loop returns false at the second; the new predicate gives true, then false, so TrueForAll also returns false. Once the second is applied, both forms give true. An empty list gives true for the first getter and false for the second, before and after.

For the second getter, activeSelf must stay first in the condition, so a hidden button that reports applying still does not count: with that button and one active idle button, both forms give false. EmbarkRelationshipBtnBhv reads IsApplying from its parent screen, so the property stays a plain bool. Dropping the lookup could only matter if one object carried two of these components, which is probably never the case but worth checking in the prefab. A test should pin down the mixed, empty and hidden-button cases.

@@ -115,12 +115,8 @@
         {
             get
             {
-                foreach (var button in m_relationshipButtons)
-                {
-                    if (button.HasAffinityRelationship() && !button.IsApplied())
-                        return false;
-                }
-                return true;
+                return m_relationshipButtons.TrueForAll(
+                    button => !button.HasAffinityRelationship() || button.IsApplied());
             }
         }
 
@@ -139,12 +135,8 @@
         {
             get
             {
-                foreach (var button in m_relationshipButtons)
-                {
-                    if (button.gameObject.activeSelf && button.GetComponent<EmbarkRelationshipBtnBhv>().IsApplying())
-                        return true;
-                }
-                return false;
+                return m_relationshipButtons.Exists(
+                    button => button.gameObject.activeSelf && button.IsApplying());
             }
         }
 
